The login settings tests leave several paths unchecked. Every save in them turns auto-login and remember-me on, so nothing shows that switching them off survives a save and load. Only two fixed passwords are round-tripped. The broken-values test asserts that the server index, proxy type and proxy server fall back to defaults, but it never sets them to anything else first. If an earlier test already left those defaults in place, that test passes without proving anything. The tests should cover these paths so a regression in the settings file shows up as a failing test.

LoginConfig holds its settings in static properties and persists them to the file named by IniFile. SaveConfig writes them out and LoadConfig reads them back. The first test fills every property, saves, clears them to null, -1 or false, and loads. It then checks the values came back and that neither password appears in the file as plain text. The second test writes a hand-made file full of malformed values and checks that LoadConfig falls back. The password becomes null, the numbers become 0, both switches become false, and the missing proxy server becomes an empty string.

The first gap is that every save in the file sets IsAutoLogin and RememberMe to true. The load side defaults those flags to false for garbage. A loader that ignores the key entirely would still look correct in the broken-values test. Nothing checks that a stored false overrides an in-memory true. I want a test that saves both switches off, sets them to true in memory, loads, and expects false. The same test can store a LoginServer of 2 and a ProxyType of 0, set both to -1, and expect the saved numbers back. This shows the numeric keys are written and read in the ordinary case and not only in the garbage case.

The second gap is in the broken-values test itself. It presets Password to null and both switches to true, so the two switch assertions genuinely prove the fallback. It does not preset LoginServer, ProxyType, ProxyServer or UserName. The properties are static and shared by every test in the class, and xUnit does not promise an order between facts. Suppose the round-trip test ran first. Then LoginServer is 2 and ProxyType is 1, and the assertions of 0 prove the fallback. Suppose it ran later. Then those properties hold whatever the static defaults are, quite possibly 0 already, and the assertions prove nothing. Presetting LoginServer and ProxyType to 5, ProxyServer to a non-empty host and UserName to something other than "u" makes the test independent of order. I keep every existing assertion and only make them meaningful.

The third gap is password shapes. Both passwords in the round-trip test mix Chinese and ASCII, which is a good case. But the stored form goes through an INI file, where '=', ';', '[' and '#' have meaning. Spaces and long values are also worth checking. A theory with InlineData for a single character, a phrase with inner spaces, a run of INI punctuation and a long Chinese string pins this down for both Password and ProxyPassword. I avoid leading or trailing whitespace. I don't want the test to depend on whether the INI layer trims values, and that is a separate question. I also avoid the empty string, because the broken-values test shows an undecodable value loads as null. What an empty password should load as is not settled by anything I can rely on.

In the theory I only assert the round trip, not that the ciphertext lacks the plain text. A one-character password like "x" could easily appear by chance inside an encoded string, so a DoesNotContain check there would be flaky. The existing test already covers the no-plain-text property with passwords long enough to be meaningful.

Because the state is static, each new test sets every string it depends on before calling SaveConfig. That means UserName and Password, and in the theory the proxy strings too, so a null left behind by the first test's clearing step cannot leak into those keys when they are written. The theory sets the proxy strings other than the password to empty strings. I think that is the likeliest natural "unset" value, since a missing ProxyServer loads as "".

I also want to strengthen the first test slightly. It checks that the stored password key is non-empty, but not how the user name is stored. The broken-values test shows LoadConfig reads a plain "UserName=u" line from the User section as "u". So the saved file should hold the user name readably under that same key, and reading it through INI should give "张三". That pins the stored format the loader already expects. It stops a later change from silently encrypting or relocating the user name and making older files unreadable.

For examples, take the switches test under the present code. Nothing checks that saving IsAutoLogin = false and then loading with the property set to true gives false. With the new test, SaveConfig writes false, the in-memory true is overwritten by LoadConfig, and the assertion expects false. Next take the broken-values test after the round-trip test. LoginServer is 2 before loading today, but it is not set in the test. With the change it is explicitly 5 before loading and must become 0 because "x" cannot be parsed. ProxyServer must go from "10.0.0.1" to "".

Nothing outside this test file changes. All the new code uses only LoginConfig's existing properties, SaveConfig, LoadConfig and the INI reader the file already calls. No import is needed beyond System.IO and Xunit. Every temp file is still deleted in a finally block, as the existing tests do.

@@ -44,6 +44,36 @@
                 Assert.DoesNotContain("密码secret", text);
                 Assert.DoesNotContain("代理密码pp", text);
                 Assert.NotEqual("", new INI(file).IniReadValue("User", "Password"));
+                Assert.Equal("张三", new INI(file).IniReadValue("User", "UserName"));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void SaveThenLoadKeepsSwitchesTurnedOff()
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                LoginConfig.IniFile = file;
+                LoginConfig.UserName = "u";
+                LoginConfig.Password = "p";
+                LoginConfig.LoginServer = 2;
+                LoginConfig.ProxyType = 0;
+                LoginConfig.IsAutoLogin = LoginConfig.RememberMe = false;
+                LoginConfig.SaveConfig();
+
+                LoginConfig.LoginServer = LoginConfig.ProxyType = -1;
+                LoginConfig.IsAutoLogin = LoginConfig.RememberMe = true;
+                LoginConfig.LoadConfig();
+
+                Assert.Equal(2, LoginConfig.LoginServer);
+                Assert.Equal(0, LoginConfig.ProxyType);
+                Assert.False(LoginConfig.IsAutoLogin);
+                Assert.False(LoginConfig.RememberMe);
             }
             finally
             {
@@ -59,8 +89,11 @@
             {
                 File.WriteAllText(file, "[User]\nUserName=u\nPassword=not-a-cipher\nLoginServer=x\nIsAutoLogin=yes\nRememberMe=1\nProxyType=?\n");
                 LoginConfig.IniFile = file;
+                LoginConfig.UserName = "someone-else";
                 LoginConfig.Password = null;
                 LoginConfig.IsAutoLogin = LoginConfig.RememberMe = true;
+                LoginConfig.LoginServer = LoginConfig.ProxyType = 5;
+                LoginConfig.ProxyServer = "10.0.0.1";
                 LoginConfig.LoadConfig();
 
                 Assert.Equal("u", LoginConfig.UserName);
@@ -76,5 +109,35 @@
                 File.Delete(file);
             }
         }
+
+        [Theory]
+        [InlineData("x")]
+        [InlineData("with spaces inside")]
+        [InlineData("=;[]#")]
+        [InlineData("很长的密码很长的密码很长的密码很长的密码很长的密码")]
+        public void PasswordsOfEveryShapeSurviveSaveAndLoad(string password)
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                LoginConfig.IniFile = file;
+                LoginConfig.UserName = "u";
+                LoginConfig.ProxyServer = LoginConfig.ProxyPort = "";
+                LoginConfig.ProxyUsername = LoginConfig.ProxyDomain = "";
+                LoginConfig.Password = password;
+                LoginConfig.ProxyPassword = password;
+                LoginConfig.SaveConfig();
+
+                LoginConfig.Password = LoginConfig.ProxyPassword = null;
+                LoginConfig.LoadConfig();
+
+                Assert.Equal(password, LoginConfig.Password);
+                Assert.Equal(password, LoginConfig.ProxyPassword);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
     }
 }
